Adding items to an InstitutionCodeSequence collection while looping over it goes wrong. A foreach body that appends on every pass never finishes, and CopyTo with the collection itself as target throws after adding one copy. If the body clears and refills the collection, the loop carries on partway into the new items.

A loop should visit only the items held when it began and end once they are cleared. Reading the current item outside that range should throw, as it does past the end. Copying a collection onto itself should append one copy of each original item. Items replaced by index mid-loop should still be seen.

The trouble starts in the Enumerator. MoveNext raises nIndex and compares it with m_Collection.Count, which is read afresh on every call. The end of the walk is therefore wherever the collection ends at that moment, not where it ended when the loop started. If nothing changes during the loop, the two are the same. If the body appends, the end moves away as fast as the index approaches it.

Take a collection holding a single item A and a foreach body that appends a copy of the item it was given. The first MoveNext sets nIndex to 0, and 0 is below 1. The body appends, Count becomes 2, and the next call finds 1 below 2. Each pass adds one item and uses one up, so the loop runs until memory is exhausted. With the length fixed at the start, the second call compares 1 with 1, returns false, and the collection ends up with two items.

CopyTo meets the same situation from the other side. It runs foreach over m_Items, a plain ArrayList, and adds to to.m_Items inside the loop. When to is the same collection, that is the very list being enumerated, and ArrayList's enumerator throws InvalidOperationException on the next step after a modification. With items A and B, the present lines add a copy of A and then throw, leaving three items behind. The caller gets an exception and a half-extended collection, which is worse than either a refusal or a full result.

I want one rule for both: a walk covers the items held when it began. The Enumerator records the count in its constructor and measures nIndex against that. CopyTo then only has to loop over the collection itself instead of over m_Items. For A and B it takes a starting count of 2, appends the two copies and stops, giving A, B, copy of A, copy of B. For a different target the items and their order come out as they do today, since the source does not grow.

The obvious alternative is to behave like ArrayList and throw as soon as the collection changes under a walk. That would turn the endless loop into an error, but it would also break loops that work now, such as one that appends only once, or one that assigns a replacement through the indexer. Copying all the items into an array at the start is the other option. It stops the growth problem, yet a replacement made mid-loop at a later index would no longer be seen, whereas today Current reads it live. Recording only the count keeps that live read.

Clearing needs separate thought, because a count alone does not describe it. Suppose the collection holds A, B and C, and the body, while on A, clears it and appends X and Y. The present MoveNext goes to index 1, finds it below 2 and hands out Y, having skipped X. With a recorded count of 3 it would do the same, and if nothing were refilled it would even return true for an index that does not exist. So the walk has to know that its items are gone. I let Clear advance a counter on the collection, and the Enumerator remembers the value it started with. Once the two differ the walk is over, whatever has been put in since. A clear without a refill ends the loop, just as it does now.

Current needs the same test. Its existing comment promises that reading past the end throws, and that holds only because the indexer rejects the index. After a walk over one item that gained a second, nIndex stands at 1 and the indexer would happily return the newcomer. Current therefore checks the walk first and throws ArgumentOutOfRangeException with the wording that names this sequence, which is probably exactly what the indexer says for a bad index. Before the first MoveNext, nIndex is -1, which passes my test and is left to the indexer as before.

The fixed count is safe only if nothing but Clear shortens the list. The comment above m_Items speaks of members that add, and Clear is the one probable place that removes, but this is worth checking before relying on it. One small side effect is that constructing an Enumerator on a null collection now fails in the constructor rather than on first use.

The public shape stays put: the Enumerator constructor, GetEnumerator, CopyTo and Clear keep their signatures, and loops that leave the collection alone see the same items in the same order. Loops that append now skip the newcomers, which is the intended difference and deserves a sentence on GetEnumerator so that callers can rely on it.

Tests should pin down a loop that appends on every pass and ends with double the count, and CopyTo onto itself with two items giving four in the order above. They should also cover a clear and refill in mid-loop that ends the walk, and an indexer replacement that is still visited. A last one should finish a walk, append an item, and confirm that Current throws rather than returning it.

@@ -21,6 +21,12 @@
     /// </summary>
     System.Collections.ArrayList m_Items = new System.Collections.ArrayList();
 
+    /// <summary>
+    /// Goes up by one on every Clear, so an Enumerator can tell that the items it set out to walk
+    /// are gone, even when the list has been filled again since.
+    /// </summary>
+    int m_Generation = 0;
+
     public Item this[int index]
     {
       get
@@ -164,9 +170,17 @@
       outputMsg.Add(seq, Sequence.DupFlag.Replace);
     }
 
+    /// <summary>
+    /// Append a copy of every item to a collection 
+    /// </summary>
+    /// <param name="to"> Collection to append to; may be this collection itself, which then holds
+    /// its original items followed by their copies </param> 
+    /// <returns> The collection passed in </returns>
     public Collection CopyTo(Collection to)
     {
-      foreach(Item item in m_Items)
+      // Loops over this collection rather than m_Items: the ArrayList enumerator throws when the
+      // list grows under it, which happens when the target is this collection.
+      foreach(Item item in this)
       {
         // Copies are appended after any items the target already holds.
         to.m_Items.Add( item.Copy() );
@@ -183,8 +197,14 @@
   public void Clear()
     {
     m_Items.Clear();
-    }
-
+    // Ends every walk that is under way.
+    ++m_Generation;
+    }
+
+  /// <summary>
+  /// Walks the items held at the time of the call. Items appended during the walk are not
+  /// visited, items replaced through the indexer are, and Clear ends the walk.
+  /// </summary>
   public Enumerator GetEnumerator()
     {
     return new Enumerator( this );
@@ -194,24 +214,44 @@
     {
     private int nIndex;
       private Collection m_Collection;
+      // Item count and generation of the collection when the walk began.
+      private int m_StartCount;
+      private int m_StartGeneration;
 
     public Enumerator( Collection collection )
       {
       m_Collection = collection;
-      // Starts before the first item so the first MoveNext lands on index 0; Current goes through
-      // the indexer, so reading it before MoveNext or past the end throws.
+      m_StartCount = collection.Count;
+      m_StartGeneration = collection.m_Generation;
+      // Starts before the first item so the first MoveNext lands on index 0; reading Current
+      // before MoveNext or past the end of the walk throws.
       nIndex = -1;
       }
     public bool MoveNext()
       {
       nIndex++;
-      return( nIndex < m_Collection.Count);
+      return( InWalk() );
+      }
+
+    // False once the index has passed the last item held at the start, or those items have been
+    // cleared.
+    private bool InWalk()
+      {
+      return( nIndex < m_StartCount && m_StartGeneration == m_Collection.m_Generation );
       }
 
     public Item Current
       {
       get
         {
+        // The indexer alone would accept an index that only exists because of items added after
+        // the walk began.
+        if( !InWalk() )
+          {
+          string tempString = string.Format("Sequence InstitutionCodeSequence element #{0} does not exist", nIndex.ToString());
+          throw new System.ArgumentOutOfRangeException( "index", nIndex, tempString );
+          }
+
         return( m_Collection[nIndex]);
         }
       }
